The dashboard alert tests wait for popups in a roundabout way. Each wait wraps a polled visibility condition in a truth assertion. Some of these carry a failure text. The waits for a popup to close, and the one for the alert about a remote already in the account, carry none, so a failure there does not say which popup was at fault. The visibility comparison is also spelled out by hand in places. Popup waits should read as plainly opening or closing, and every failure should name the popup and what it did not do. No check may become weaker.

The popup checks in this class are all built from the same parts. A lambda asks whether an element is visible, screen.Until polls it, and Assert.True turns the outcome into a pass or a failure. That works, but the reader has to unpack three nested calls and look for an exclamation mark to learn whether a line waits for a popup to appear or to go away. In the wrong-remote steps the same popup opens, closes and opens again, and the only difference between two of those lines is that one character and the trailing text.

The larger weakness is what a failure says. The waits for opening pass a text such as "no firmware offer" or "no not-connected alert". The waits for closing pass nothing, and neither does the wait for the existing-remote alert. When one of those times out, the assertion can only report that a value expected to be true was false. The line number leads back to the place, but the result itself does not say which popup stayed open.

Take the firmware offer after SkipFirmwareUpgradeButton is clicked. Suppose FirmwareUpgradePopupControl stays Visible. Today Open keeps returning true, its negation never holds, Until gives up and Assert.True fails with no text of ours. With the new helper the same state fails with "FirmwareUpgradePopupControl does not close". If the popup turns Collapsed as it should, both forms pass on the same condition.

On the opening side, take the second wrong-remote alert. If WrongTouchConnectedPopupControl remains Collapsed after SyncButton is clicked again, the present line fails with "no wrong-remote alert again". The new one fails with "no wrong-remote alert again: WrongTouchConnectedPopupControl does not open". I keep the existing wording at the front because it says which step of the scenario went wrong, and the element name alone cannot tell the first appearance from the second.

So I want two small assertions, AssertOpens and AssertCloses, on top of the existing Open predicate. The opening one takes the scenario text as a required argument, since each caller already has a meaningful one. The closing one builds its whole text from the popup name, because a popup that stays up is fully described by its name, and none of the closing lines has a text to preserve. With the text built inside the helper, a closing wait can no longer be written without one.

The lighter alternative is to add a string to each bare Assert.True and leave the rest alone. That fixes today's silent failures, but it keeps the nesting and the easily missed negation, and the next popup wait can be just as silent. A wider alternative is a general wait-and-assert helper that takes any condition. It would still need a lambda at every call, so the popup lines would hardly read better. The repetition here is specifically about popups opening and closing, so I keep the helpers to that.

Open itself sits between the facts, just above the hub fact, although the comparison it wraps is also written out by hand higher up, in ConflictShown and in the existing-remote wait. I move it next to ConflictShown so that the visibility helpers stand together, and have both of those places use it. Its parameter becomes name and its comment mentions panels, because SyncConflictPanel is not a popup. It is a private static method, so only this class can be calling it.

ConflictShown keeps its meaning exactly. Open looks up the same FrameworkElement by name and compares its Visibility with Visibility.Visible, which is what the expression does now, and the DashBoardView condition still follows it with the same short-circuit. A Visible panel with no dashboard still counts as not shown, as the comment above it requires.

The existing-remote wait needs more care, because it asks for two things at the same moment: the OK button and the popup must both be visible in one poll. Splitting it into two successive waits would accept a popup that has closed again by the time its button is found, which is a weaker check. I therefore leave it as a single condition and only give it a text. The button is also looked up as a Button there, while Open looks up a FrameworkElement, so I keep that typed lookup and use Open only for the popup half.

AssertCloses has a limit worth writing down. It passes at once for a popup that was never open, exactly as the negated waits do now. Every closing wait I convert comes after an opening wait for the same popup, with only the click that dismisses it in between, so none of them is empty. I put that in the helper's comment rather than making the helper look for an open state, since the click has already happened by then and the popup may rightly be closed.

Timing stays as it is. The waits I convert call Until with a condition and no explicit limit, and the helpers call it in the same form, so whatever default applies goes on applying. Each check stays at the same step between the same clicks, and the assertion that cancelling leaves a single entry in PairedRemotes keeps its place between the close and the next sync.

There is no new scenario to pin down, because the facts themselves exercise both helpers: a popup that opens and is dismissed must pass, and one that stays Collapsed or stays Visible must fail under its own name. The failing side can be tried locally by asking for a popup the scenario does not raise and reading the text. The only difference anyone running the tests can notice is in failure texts: the opening ones gain the popup name, and the silent ones gain a sentence.

@@ -29,7 +29,26 @@
         /// is gone.
         /// </summary>
         static bool ConflictShown(Screen screen)
-            => screen.Named<FrameworkElement>("SyncConflictPanel").Visibility == Visibility.Visible && screen.Shows("DashBoardView");
+            => Open(screen, "SyncConflictPanel") && screen.Shows("DashBoardView");
+
+        /// <summary>
+        /// Visible only: a popup or panel that is Collapsed or Hidden counts as closed.
+        /// </summary>
+        static bool Open(Screen screen, string name) => screen.Named<FrameworkElement>(name).Visibility == Visibility.Visible;
+
+        /// <summary>
+        /// Waits for the popup to open. The failure text says which step of the scenario went wrong;
+        /// the popup's name is added to it.
+        /// </summary>
+        static void AssertOpens(Screen screen, string popup, string failure)
+            => Assert.True(screen.Until(() => Open(screen, popup)), $"{failure}: {popup} does not open");
+
+        /// <summary>
+        /// Waits for the popup to close. A popup that never opened passes at once, so this belongs
+        /// after an AssertOpens of the same popup.
+        /// </summary>
+        static void AssertCloses(Screen screen, string popup)
+            => Assert.True(screen.Until(() => !Open(screen, popup)), $"{popup} does not close");
 
         /// <summary>
         /// Returns to the dashboard through the gallery's remote button and waits up to 30 for the
@@ -82,7 +101,10 @@
                 // the kitchen's remote plugged: already in the account; its OK leads to the gallery
                 ServiceLocator.GetInstance().Get<MockDesktopServiceClient>().SetRemoteGUID("00000000-0000-0000-0000-000000005665");
                 screen.OnTheMockRemote("Connected");
-                Assert.True(screen.Until(() => screen.Named<Button>("ExistingRemoteOkButton").Visibility == Visibility.Visible && screen.Named<FrameworkElement>("ExistingRemotePopupControl").Visibility == Visibility.Visible));
+                // One condition for both: the button has to be visible while the popup is open.
+                Assert.True(
+                    screen.Until(() => screen.Named<Button>("ExistingRemoteOkButton").Visibility == Visibility.Visible && Open(screen, "ExistingRemotePopupControl")),
+                    "no existing-remote alert: ExistingRemotePopupControl does not open with its OK button");
                 screen.Click("ExistingRemoteOkButton");
                 Assert.True(screen.Until(() => screen.Shows("RemoteGalleryView") && !screen.Shows("DashBoardView")), "OK does not lead to the gallery");
                 // Unplugged again, so ToTheSyncRequired's fresh sign-in starts with no remote
@@ -120,11 +142,6 @@
             }
         }
 
-        /// <summary>
-        /// Visible only: a popup that is Collapsed or Hidden counts as closed.
-        /// </summary>
-        static bool Open(Screen screen, string popup) => screen.Named<FrameworkElement>(popup).Visibility == Visibility.Visible;
-
         [Fact]
         public void TheDashboardTellsAHubNotPluggedAndAWrongRemotePairedWithItWhichContinueUnpairs()
         {
@@ -133,9 +150,9 @@
                 screen.Click("SyncButton");
                 // With no hub plugged, a sync asks for the hub to be connected; its Cancel closes
                 // the alert.
-                Assert.True(screen.Until(() => Open(screen, "TouchNotConnectedPopupControl")), "no not-connected alert");
+                AssertOpens(screen, "TouchNotConnectedPopupControl", "no not-connected alert");
                 screen.Click("NotConnectedCancelButton");
-                Assert.True(screen.Until(() => !Open(screen, "TouchNotConnectedPopupControl")));
+                AssertCloses(screen, "TouchNotConnectedPopupControl");
 
                 // the hub plugged with a Touch paired with it
                 var desktop = ServiceLocator.GetInstance().Get<MockDesktopServiceClient>();
@@ -144,13 +161,13 @@
                 desktop.Hub.PairedRemotes.Add(new Newtonsoft.Json.Linq.JObject { { "EquadID", "34827" }, { "SkinId", "97" }, { "RFID", "00002001" }, { "DeviceIndex", "1" } });
                 UpgradeScreenTests.PlugTheHub(screen);
                 screen.Click("SyncButton");
-                Assert.True(screen.Until(() => Open(screen, "WrongTouchConnectedPopupControl")), "no wrong-remote alert");
+                AssertOpens(screen, "WrongTouchConnectedPopupControl", "no wrong-remote alert");
                 screen.Click("WrongTouchCancelButton");
-                Assert.True(screen.Until(() => !Open(screen, "WrongTouchConnectedPopupControl")));
+                AssertCloses(screen, "WrongTouchConnectedPopupControl");
                 // Cancel on the wrong-remote alert leaves the pairing untouched.
                 Assert.Single(desktop.Hub.PairedRemotes);
                 screen.Click("SyncButton");
-                Assert.True(screen.Until(() => Open(screen, "WrongTouchConnectedPopupControl")), "no wrong-remote alert again");
+                AssertOpens(screen, "WrongTouchConnectedPopupControl", "no wrong-remote alert again");
                 // Continue unpairs the wrong remote, which empties the hub's paired list, and
                 // moves on to the hub sync decision.
                 screen.Click("WrongTouchContinueButton");
@@ -188,9 +205,9 @@
             using (Screen screen = Screen.SignedInOnTheDashboard("firmwareofferuser"))
             {
                 // The offer appears on sign-in without a remote plugged.
-                Assert.True(screen.Until(() => Open(screen, "FirmwareUpgradePopupControl")), "no firmware offer");
+                AssertOpens(screen, "FirmwareUpgradePopupControl", "no firmware offer");
                 screen.Click("SkipFirmwareUpgradeButton");
-                Assert.True(screen.Until(() => !Open(screen, "FirmwareUpgradePopupControl")));
+                AssertCloses(screen, "FirmwareUpgradePopupControl");
                 // Skipping never sets the firmware-upgrade sync flag.
                 Assert.False(MartiniWeb.Common.State.GlobalState.GetValue<bool>("martiniWeb/FirmwareUpgradeSyncFlow"));
             }
@@ -198,7 +215,7 @@
             {
                 // Plugged this time, so taking the offer can start the sync.
                 screen.OnTheMockRemote("Connected");
-                Assert.True(screen.Until(() => Open(screen, "FirmwareUpgradePopupControl")), "no firmware offer");
+                AssertOpens(screen, "FirmwareUpgradePopupControl", "no firmware offer");
                 screen.Click("FirmwareUpgradeButton");
                 // the firmware upgrade's sync: the sync task asks to connect the remote in RF mode with its hub first
                 screen.View("PairRemoteView", 30);
